The calibration reply treats its sphere center as three unrelated numbers. The same three assignments are written out in the constructor that takes the measured values and again in setSphereCenter, and the response text spells out each coordinate separately. A slip in one place, such as two swapped axes, would make a reply wrong depending on how it was filled. We want the center handled as a single value with one place that stores it and one that lays out its coordinates. Public constructors, setters and getters must keep working, and the reply text must stay exactly as it is.

The reply carries two things, a sigma and a sphere center, and the comment above the fields says just that. The fields do not follow it: sigma is one double, while the center is spread over sphereCenterX, sphereCenterY and sphereCenterZ. Nothing in the type says that these three belong together, so every piece of code that sets or prints the whole center has to list all of them in the right order.

The cost shows in the constructor that takes the measured values. After setting sigma it assigns the three coordinates from its parameters, and setSphereCenter contains the same three assignments with the same parameter names. Both are correct today. Still, they are two copies of one rule, and the compiler cannot notice if a later change touches only one of them, because every value involved is a plain double.

The smallest cure would be to let the constructor call setSphereCenter and stop there. I do want that call, since it leaves a single place that stores the center. On its own, though, it keeps the three loose fields, and the response text still has to thread them one by one through a format string that also handles the tag and sigma. The center is one value in the reply, so I prefer to give it one small type and let the fields read the way the comment describes them.

I choose a private nested struct called SphereCenter, with readonly x, y and z and a constructor that fills them. An array of three doubles would also group the numbers, but the getters would then return elements by index, which says less than a named coordinate and allows a wrong length. A class would bring a null state: a response whose center was never set would need an initial object. A struct field defaults to zero in every coordinate, which is exactly what three unset double fields give now.

The struct also lays out its own coordinates. getCoordinateString writes x, y and z with the f6 specifier, separated by a comma and a space, and getResponseStringT places the result between the parentheses of Sphere.Center. The outer format string keeps the tag, the hash sign, the Sigma part and the Sphere.Center label, so the shape of the whole reply can still be read in one place.

The number format needs care here. The present code passes the invariant NumberFormatInfo to string.Format, so a decimal point is written whatever the machine's culture is. An inner formatting call without that provider would fall back to the current culture, and on a machine with decimal commas the client would receive something it probably cannot parse. For that reason getCoordinateString takes the NumberFormatInfo as a parameter and getResponseStringT hands over the same nfi that it uses for sigma. The finished coordinate text then goes in as an ordinary string argument, which string.Format inserts as it is.

Take a tagString of "00012", a sigma of 0.0012 and a center of 10, 20, 30. The present lines give "00012 # Sigma(0.001200), Sphere.Center(10.000000, 20.000000, 30.000000)". Under the new lines the struct first produces "10.000000, 20.000000, 30.000000", and the outer call wraps it into the same reply, character for character. With a center of -0.5, 0 and 1234.5678, both versions print "-0.500000, 0.000000, 1234.567800" inside the parentheses, because the specifier and the provider are unchanged and f6 writes no group separators.

For callers nothing moves. The server manager builds this response through the constructor with a tag number and the measured sigma value, and that signature stays. setSphereCenter keeps its three parameters, and getSphereCenterX, getSphereCenterY and getSphereCenterZ still return a double each, now read from the struct. The old fields have no access modifier and are therefore private, so no other class can name them directly. Calling setSphereCenter from the constructor is safe as well: the method is not virtual, so no derived class can step in before construction is finished.

The empty finalizer right below that constructor looks superfluous, but I leave it alone. It has nothing to do with how the center is held, and whether to keep it is probably a question for the other response types too. The comment in getResponseStringT that gives a sample of the output also stays, because each value is still written with six decimals and the sample still matches.

A test should pin down the complete reply for three different coordinates, so that a swapped axis fails, and should do so under a culture with decimal commas. It should compare a response filled through the constructor with one filled through setSphereCenter, check that each getter returns its own coordinate, and check that a response whose center was never set still prints three zeros with six decimals.

@@ -13,9 +13,41 @@
         /// Reply to calibration: a sigma value and a sphere center. Every field is always printed.
         /// </summary>
         double sigma;
-        double sphereCenterX;
-        double sphereCenterY;
-        double sphereCenterZ;
+        SphereCenter sphereCenter;
+
+        /// <summary>
+        /// center of the calibration sphere, its coordinates are set and printed together
+        /// </summary>
+        private struct SphereCenter
+        {
+            public readonly double x;
+            public readonly double y;
+            public readonly double z;
+
+            /// <summary>
+            /// constructor - to set all coordinates
+            /// </summary>
+            /// <param name="inX">center x</param>
+            /// <param name="inY">center y</param>
+            /// <param name="inZ">center z</param>
+            public SphereCenter(double inX, double inY, double inZ)
+            {
+                x = inX;
+                y = inY;
+                z = inZ;
+            }
+
+            /// <summary>
+            /// gets the coordinates as they are written in the response string
+            /// </summary>
+            /// <param name="nfi">number format of the response</param>
+            /// <returns>x, y and z separated by commas</returns>
+            public string getCoordinateString(NumberFormatInfo nfi)
+            {
+                return string.Format(nfi, "{0:f6}, {1:f6}, {2:f6}", x, y, z);
+            }
+        }
+
 		/// <summary>
 		/// constructor - to set the base object, and inititalize members
 		/// </summary>
@@ -30,9 +62,7 @@
 		public CalibrateResponse(int inTagNumber, double inSigma, double inSphereCenterX, double inSphereCenterY, double inSphereCenterZ) : this(inTagNumber)
 		{
             sigma = inSigma;
-            sphereCenterX = inSphereCenterX;
-            sphereCenterY = inSphereCenterY;
-            sphereCenterZ = inSphereCenterZ;
+            setSphereCenter(inSphereCenterX, inSphereCenterY, inSphereCenterZ);
 		}
 		~CalibrateResponse(){}
 		//////////////////////////////////////////
@@ -54,9 +84,7 @@
         /// <param name="inSphereCenterZ">sphere center z responce</param>
         public void setSphereCenter(double inSphereCenterX, double inSphereCenterY, double inSphereCenterZ)
 		{
-            sphereCenterX = inSphereCenterX;
-            sphereCenterY = inSphereCenterY;
-            sphereCenterZ = inSphereCenterZ;
+            sphereCenter = new SphereCenter(inSphereCenterX, inSphereCenterY, inSphereCenterZ);
 		}
 
         /// <summary>
@@ -74,7 +102,7 @@
         /// <returns>center x</returns>
         public double getSphereCenterX()
 		{
-            return sphereCenterX;
+            return sphereCenter.x;
 		}
 
         /// <summary>
@@ -83,7 +111,7 @@
         /// <returns>center y</returns>
         public double getSphereCenterY()
         {
-            return sphereCenterY;
+            return sphereCenter.y;
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
         /// <returns>center z</returns>
         public double getSphereCenterZ()
         {
-            return sphereCenterZ;
+            return sphereCenter.z;
         }
 
 		/// <summary>
@@ -104,8 +132,8 @@
 
             // Each value is written with 6 decimals, e.g. "Sigma(0.001200),
             // Sphere.Center(10.000000, 20.000000, 30.000000)".
-            return string.Format(nfi, "{0} # Sigma({1:f6}), Sphere.Center({2:f6}, {3:f6}, {4:f6})",
-                                    tagString, sigma, sphereCenterX, sphereCenterY, sphereCenterZ );
+            return string.Format(nfi, "{0} # Sigma({1:f6}), Sphere.Center({2})",
+                                    tagString, sigma, sphereCenter.getCoordinateString(nfi) );
 		}
 	}
 }
